A password login that the service has already accepted can still be reported as failed, just because storing the login fields in the local INI file went wrong. The user then sees the generic failure message although the credentials were fine, and the file can be left marked as remembering a login whose data is incomplete. An accepted login should succeed whether or not those fields can be saved, with the save failure going to the log only. An interrupted save must not leave the remember setting on. When saving works, the stored entries and values must stay as they are today.

DoPwdLogin does two jobs of very different weight inside one try block. It establishes that the credentials are accepted and records the user in the global state, and between those two steps it writes a set of entries to an INI file so that the next start can fill in the login. The second job is a convenience, yet today it has the power to veto the first.

The cause is plain from the order of the statements. Once CAOrUserLog is set to "1", the INI writes follow directly, and only after them come the assignments to AuthenticationItem.Instance and the two gUser flags. Any exception from a write, from the guid encryption or from D_UserInfo jumps to the shared catch, which fills ErrorInfo with the generic "抱歉，登录失败，请稍后再试或者联系客服！" and returns false. The user is told to try again or contact support, and trying again probably hits the same local problem.

There is a second fault in the same block. In the remembered branch, Jzmm is written as "true" before UserInfo is serialised and written. If the serialisation fails, the file already claims a remembered login while UserInfo still holds whatever an earlier login left there. So the present code can report a failure and at the same time store a setting that says the login was remembered.

Take a login with the box ticked, where D_UserInfo throws. Under the present lines, IP, Passwd, UserName, HeadPicUrl and UserGuid are new, Jzmm is "true", UserInfo is stale, the method returns false and IsLogin is never set. Under the new lines the same failure leaves Jzmm at "false", the exception message goes to the log, the global state is filled, LoginType becomes "Pwd" and the method returns true.

Now take a login with the box not ticked and no failure at all. Today Passwd, UserName and UserInfo end up as empty strings, Jzmm as "false", and IP, HeadPicUrl and the encrypted guid carry the user's values. The new code ends with exactly the same seven entries. With the box ticked and no failure, the outcome also matches today's: all seven are filled and Jzmm is "true". Whatever reads this file needs no change.

I want the save in a private method of its own, with its own try and catch. The smaller alternative is to wrap the existing if and else in a nested try, but that leaves two nearly identical lists of writes, and the ordering rule for Jzmm would have to be respected in both. The branches differ only in three values and the flag, so one list with the remember choice applied to those values is easier to keep right. Another option is to move the global state ahead of the writes and leave the shared catch alone. That would be worse, because the method could then return false while IsLogin is already true.

For the flag I lower it first and raise it last. Writing "false" before anything else means that from that moment an interrupted save reads as not remembered, and "true" appears only once every other entry has been written. If that very first write throws, nothing has been touched and the file still holds the earlier login in whatever state it had. I considered gathering all values before the first write instead, but that only covers the encryption and the serialisation, not a write that fails halfway through.

Apart from the flag, I clear or store Passwd and UserName early and keep the UserInfo write after the ones for IP, HeadPicUrl and UserGuid. D_UserInfo receives the whole user object, and I would rather not call it before the other fields have been read, since today it also runs after them. The price is small: if the encryption throws with the box not ticked, an old UserInfo value can survive, but by then Passwd is already empty and Jzmm is "false".

Failures that belong to the login itself must keep their present result. An exception from the login call, or from setting CAOrUserLog on a null user, still reaches the outer catch and yields false with the same text. The assignments to AuthenticationItem.Instance stay in the outer try as well, because a login that cannot be recorded in the program's state is not usable. The two gUser flags remain the final step, so they are set only when everything that matters has gone through.

One consequence deserves attention. If the encryption helper throws on a missing guid, such a user is turned away today by accident, and afterwards would be let in with that guid in the global state. Whether PwdLogin can report success without a guid still has to be checked. I don't add a rule for it here, since a check on the returned user should stand on its own and not depend on a file write. It also remains to be confirmed how WriteValue reports trouble. If it swallows some errors, those logins already succeed today and nothing changes for them.

For the caller, the visible difference is that true now means the credentials were accepted and no longer implies that the file was written. ErrorInfo stays untouched on a true return, so I don't use it to carry a warning; a caller that shows it only after a failure would probably ignore it anyway. The save failure goes to the same log that the outer catch uses, with a prefix that tells the two apart. Several comments describe the old rule that any exception fails the login, and those have to follow.

A test should pin down the failing save first: an ILoginManage whose D_UserInfo throws, the box ticked, and then a true result, untouched ErrorInfo, IsLogin set and Jzmm reading "false" in a temporary file. Two further cases should compare all seven entries after a clean login, once with the box ticked and once without. The login call goes through a static helper, so such tests probably need a reachable service or a seam around that call, which I leave out of this work.

@@ -3,7 +3,8 @@
  * ProLoginHelper.PwdLogin, which fills the user object. It then writes the login fields to the INI
  * file at path according to the remember-password flag. Finally it copies the user into the
  * AuthenticationItem singleton and AdvanceTBGlobalInfo.gUser. A network failure, rejected
- * credentials or any exception returns false with a message in ErrorInfo.
+ * credentials or an exception outside the INI save returns false with a message in ErrorInfo. A
+ * failed INI save is only logged and does not undo the login.
  */
 using RenmeTra.Bizlogic;
 using RenmeTra.Bizlogic.Core.Entities;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// ErrorInfo is set only on a false return. u is filled by PwdLogin and then written back
-        /// to the INI file and the global state.
+        /// to the INI file and the global state. A true return means that the credentials were
+        /// accepted, not that the INI file was written.
         /// </summary>
         public bool DoPwdLogin(string UserName, string Password, bool PSWLoginIsCheckedProperty, string SoftwareAreaCode, string path, ref string ErrorInfo, ref TBTool_User u)
         {
@@ -61,51 +63,63 @@
                 }
                 // Set to "1" on every successful password login, before anything is persisted.
                 u.CAOrUserLog = "1";
-                // When the password is remembered, the password, user name and serialised user
-                // info are stored. Otherwise those entries are overwritten with empty strings and
-                // Jzmm is set to "false". Both branches store the phone under "IP", the avatar URL
-                // and the encrypted guid.
-                if (PSWLoginIsCheckedProperty)
-                {
-                    RWIniHelper.WriteValue("Login", "IP", u.Phone, path);
-                    RWIniHelper.WriteValue("Login", "Passwd", u.Password, path);
-                    RWIniHelper.WriteValue("Login", "UserName", u.UserName, path);
-                    RWIniHelper.WriteValue("Login", "HeadPicUrl", u.HeadPicUrl, path);
-                    RWIniHelper.WriteValue("Login", "UserGuid", aes.AESEncrypt(u.UserGuid), path);
-                    RWIniHelper.WriteValue("Login", "Jzmm", "true", path);
-                    //保存登录时绑定的用户信息
-                    RWIniHelper.WriteValue("Login2", "UserInfo", _loginManage.D_UserInfo(u), path);
-                }
-                else
-                {
-                    RWIniHelper.WriteValue("Login", "IP", u.Phone, path);
-                    RWIniHelper.WriteValue("Login", "Passwd", "", path);
-                    RWIniHelper.WriteValue("Login", "UserName", "", path);
-                    RWIniHelper.WriteValue("Login", "Jzmm", "false", path);
-                    RWIniHelper.WriteValue("Login", "HeadPicUrl", u.HeadPicUrl, path);
-                    RWIniHelper.WriteValue("Login", "UserGuid", aes.AESEncrypt(u.UserGuid), path);
-                    RWIniHelper.WriteValue("Login2", "UserInfo", "", path);
-                }
+                // The saved fields only serve the next start. SaveLoginInfo handles its own
+                // failures, so an accepted login stays accepted when they cannot be saved.
+                SaveLoginInfo(u, PSWLoginIsCheckedProperty, path);
 
                 //登录成功记录登录信息
                 AuthenticationItem.Instance.UserGuid = u.UserGuid;
                 AuthenticationItem.Instance.UserName = u.UserName;
                 AuthenticationItem.Instance.Phone = u.Phone;
                 AuthenticationItem.Instance.HeadPicUrl = u.HeadPicUrl;
-                // These flags are set last. If any earlier step throws, the catch returns false
-                // and the global login flags are not set.
+                // These flags are set last. A failed save does not stop them. If the login call or
+                // the copy above throws, the catch returns false and the flags are not set.
                 AdvanceTBGlobalInfo.gUser.IsLogin = true;
                 AdvanceTBGlobalInfo.gUser.LoginType = "Pwd";
             }
             catch (Exception err)
             {
-                // Every exception from the login call or the INI writes ends here, is logged with
-                // its message and is reported to the caller as a generic failure.
+                // Every exception from the login call or the global state copy ends here, is logged
+                // with its message and is reported to the caller as a generic failure. Failures
+                // while saving the INI fields are handled in SaveLoginInfo.
                 Golobal.Log.Error("QingBiaoLogin:" + err.Message.ToString());
                 ErrorInfo = "抱歉，登录失败，请稍后再试或者联系客服！";
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the login fields to the INI file at path. A failure is logged and not passed on.
+        /// The phone (under "IP"), the avatar URL and the encrypted guid are always stored. The
+        /// password, user name and serialised user info are stored only when remember is true;
+        /// otherwise those entries are overwritten with empty strings.
+        /// </summary>
+        private void SaveLoginInfo(TBTool_User u, bool remember, string path)
+        {
+            try
+            {
+                // Jzmm is set to "false" first and to "true" only after every other entry is
+                // written, so an interrupted save does not leave "true" beside incomplete data.
+                RWIniHelper.WriteValue("Login", "Jzmm", "false", path);
+
+                RWIniHelper.WriteValue("Login", "Passwd", remember ? u.Password : "", path);
+                RWIniHelper.WriteValue("Login", "UserName", remember ? u.UserName : "", path);
+                RWIniHelper.WriteValue("Login", "IP", u.Phone, path);
+                RWIniHelper.WriteValue("Login", "HeadPicUrl", u.HeadPicUrl, path);
+                RWIniHelper.WriteValue("Login", "UserGuid", aes.AESEncrypt(u.UserGuid), path);
+                //保存登录时绑定的用户信息
+                RWIniHelper.WriteValue("Login2", "UserInfo", remember ? _loginManage.D_UserInfo(u) : "", path);
+
+                if (remember)
+                {
+                    RWIniHelper.WriteValue("Login", "Jzmm", "true", path);
+                }
+            }
+            catch (Exception err)
+            {
+                Golobal.Log.Error("SaveLoginInfo:" + err.Message);
+            }
+        }
     }
 }
